The server's teammate entries arrive with a user id, but once they are loaded there is no way to ask the battle manager for one teammate by that id. All it offers is the whole list, so code that holds only an id has to search that list itself. Please let callers look up a currently available teammate by user id and get null when there is none. The answer must agree with the shared list, including after a caller takes someone out of it. Teammates sent without an id must stay available as they are today.

setTeammates walks the array it receives, works out a user id for each node, passes that id with the node to PlayerDataManager.Manager.AddPlayer, and puts the returned TeamateData into the static teamates list. The id exists only inside that one call expression. As soon as the loop moves on, this class no longer knows which id belongs to which entry, and AvailableTeammates can only hand back the bare list.

The gap is therefore one of access, not of data. A caller with an id in hand has to fetch the list and search it, relying on whatever TeamateData or the player manager says about identity. TeamateData probably carries the id in some form, but I would rather not rest on that here, because the loop already holds the exact string that was used for registration. Keeping that string next to the entry it produced is enough to answer the question in this class.

The new method is FindTeammate, which takes a user id and returns a TeamateData or null. Null for "not there" fits the neighbouring FindStory, which returns a JSONNode or null, so callers meet the same convention. setTeammates now puts the id into a local, using the same conditional expression as before, and passes it to AddPlayer with the same node. Registration thus receives the same arguments, and the entries go into teamates in the same order.

The obvious store would be a dictionary from id to teammate, but two details count against it. The first is that nothing in setTeammates prevents the same user_id from appearing twice in the array. Both entries go into the list today, and a dictionary would have to forget one of them or throw on Add. The second is that AvailableTeammates returns the shared list itself, so any caller may remove an entry without this class noticing. A dictionary holding one entry per id could then point at a removed teammate while its twin is still in the list.

So I keep a second list of id and teammate pairs, in the order they arrive, and scan it. A pair counts only if its key equals the requested id and its teammate is still contained in teamates. With duplicates, the first one still available wins. A scan with a Contains call for each match is slower than a hash lookup, but teammate lists are probably short and lookups probably follow a user action, so correctness is worth more than speed here.

The alternative of returning a copy from AvailableTeammates, to stop the two lists drifting apart, would break the documented behaviour that a caller's changes show up in later reads. I leave that alone and make the lookup follow the shared list. The opposite direction has a limit: if a caller adds a teammate to the shared list directly, this class never learns its id, so the lookup cannot find it. The comment on the method says so, and going through setTeammates remains the way to get an entry that can be found by id.

Missing ids need a decision too. A node without user_id is registered under string.Empty, and that has to remain so. It would be wrong, though, for a lookup with an empty string to return whichever nameless teammate came first, since an empty id identifies nobody. FindTeammate therefore returns null for a null or empty id before it looks at any pair. The nameless teammate still sits in the list and is returned by AvailableTeammates as before.

Take an array with three nodes whose user_id values are "101", "202" and absent. At present the list ends up with three entries, and the strings "101" and "202" are not kept in this class. With the new code the list holds the same three entries, FindTeammate("202") returns the second, FindTeammate("303") returns null, and FindTeammate("") returns null although the third entry was registered under an empty string. If a caller then removes the second entry from the shared list, FindTeammate("202") returns null as well.

Both lists have to be cleared together at the start of setTeammates. Otherwise a second call would leave old pairs behind, and an old pair could even match again if AddPlayer returns the same object for a known player, which it may well do. Clearing ahead of the loop also means that an exception halfway through leaves pairs only for teammates that did reach the list, because each pair is stored right after its list entry.

A test should pin down a hit, an unknown id, and null and empty ids while a nameless teammate is present. It should also cover an id from an earlier setTeammates call that is absent from the latest one, and removal through the list returned by AvailableTeammates. One case with a repeated user_id should check that the first entry is returned and, if AddPlayer yields separate objects, that the second is found once the first is removed. It is also worth asserting that the available list keeps its length and order, since that is what existing callers depend on.

@@ -2,7 +2,9 @@
  * Keeps the current battle and the teammate list in static state shared by all callers.
  * PrepareBattle stores a battle and optional restore info, StartBattle marks that battle started
  * and hands the restore info to the running game's restore page action, and EndCurrentBattle drops
- * the battle. FindStory loads story JSON files from persistent storage.
+ * the battle. setTeammates replaces the teammate list, AvailableTeammates returns all of it and
+ * FindTeammate picks one teammate out of it by user id. FindStory loads story JSON files from
+ * persistent storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,19 +48,49 @@
 		public static void setTeammates(JSONNode teamatesNode)
 		{
 			teamates.Clear();
+			teamateEntries.Clear();
 			foreach (JSONNode teammate in teamatesNode.AsArray)
 			{
-				// The list is cleared first, so each call replaces the previous teammates, and a
-				// missing user_id registers a teammate under an empty string.
-				TeamateData teamateData = PlayerDataManager.Manager.AddPlayer((teammate["user_id"] != null) ? teammate["user_id"].Value : string.Empty, teammate);
+				// Both lists are cleared first, so each call replaces the previous teammates, and a
+				// missing user_id registers a teammate under an empty string. Such a teammate is
+				// available like any other, but it cannot be looked up by id.
+				string userId = (teammate["user_id"] != null) ? teammate["user_id"].Value : string.Empty;
+				TeamateData teamateData = PlayerDataManager.Manager.AddPlayer(userId, teammate);
 				teamates.Add(teamateData);
+				teamateEntries.Add(new KeyValuePair<string, TeamateData>(userId, teamateData));
 			}
 		}
 		
 		public static List<TeamateData> AvailableTeammates()
 		{
-			// Returns the shared list itself, so a caller's changes show up in later reads.
+			// Returns the shared list itself, so a caller's changes show up in later reads, and a
+			// teammate taken out of it is no longer found by FindTeammate.
 			return teamates;
+		}
+		
+		/// <summary>
+		/// Finds an available teammate by the user id it was registered with in setTeammates.
+		/// Returns null for a null or empty id and when no available teammate has that id.
+		/// A teammate that a caller put into the shared list directly has no known id and is
+		/// not found.
+		/// </summary>
+		public static TeamateData FindTeammate(string userId)
+		{
+			// An empty id stands for a missing user_id and identifies nobody.
+			if (string.IsNullOrEmpty(userId))
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, TeamateData> entry in teamateEntries)
+			{
+				// The shared list decides who is available. If an id occurs more than once, the
+				// first teammate still in that list is returned.
+				if (entry.Key == userId && teamates.Contains(entry.Value))
+				{
+					return entry.Value;
+				}
+			}
+			return null;
 		}
 		
 		public static JSONNode FindStory(int storyId)
@@ -83,6 +115,10 @@
 		
 		private static List<TeamateData> teamates = new List<TeamateData>();
 		
+		// User id and teammate in the order setTeammates received them. Kept as a list because an id
+		// can occur twice, and apart from teamates because callers may change that list.
+		private static List<KeyValuePair<string, TeamateData>> teamateEntries = new List<KeyValuePair<string, TeamateData>>();
+		
 		private static Hashtable _restoreInfo = null;
 
 		/// <summary>
